Diagnosis only notices files that are missing. A library jar or client jar that exists but is truncated or corrupt passes every check, and an empty asset index is not flagged at all. Repair collects a download for every library and the client jar even when they are fine. It marks issues fixed without checking the result. If the asset index itself was missing, its objects are never fetched in the same repair.

Diagnosis should verify files against the sizes and hashes in the version json. Repair should fetch only what fails, then re-check before reporting success. The client-jar issue text changes to mention damage.

Today the library check in `MissingLibraries` treats a file as bad only when it is absent or has a length of zero. A jar that was cut off halfway through a download has a positive length, so it is not counted. `DiagnoseAsync` then never raises "缺失/损坏的依赖库" for it, even though that text already promises to catch damaged libraries. The client jar has the same gap. `DiagnoseAsync` tests it with `File.Exists` only, while the merged json usually carries both a size and a sha1 for the client download. The asset index is weaker still. An index file that exists reaches `CountAssetProblems`, and that method returns 0 when the file can't be parsed. A zero-byte or garbled index therefore produces no issue at all.

The collection side has the opposite problem. `MissingLibraryJobs` does no file check, so every library that passes its rules becomes a job. The client jar and the asset index are also queued whenever a URL exists. The job list handed to `DownloadService.DownloadBatch` therefore does not match what diagnosis reported. Whether the downloader skips files whose hash already matches probably still has to be checked. Either way, the list should describe the work that is actually needed.

Finally, `RepairAsync` sets `Fixed` from the batch result alone, although the `DiagIssue.Fixed` field is documented as "修复后校验通过". It also has a known hole. When the asset index is missing at collection time, its objects can't be listed, because `CollectAssetJobs` reads them from the index on disk. One repair therefore downloads the index and stops there, and still reports success.

The fix rests on one integrity check that both diagnosis and collection use. I add a private static `FileIntact(path, expectedSize, expectedSha1)`. A file fails it when it does not exist or is empty. It also fails when a positive expected size differs from the file's length, or when a given sha1 differs from the file's hash, compared case-insensitively. Any exception counts as failure. The hash comes from a small `Sha1Of` helper built on `SHA1.Create` and `BitConverter`, which needs a `System.Security.Cryptography` import. I avoid newer hex helpers because the file already leans on compat shims such as `FileCompat` and `ZipCompat`, which suggests an older target framework is in play.

For libraries, the two methods currently repeat the same selection logic line for line: rules, artifact URL, destination from `artifact.Path` or the URL path, and the `IsInside` guard. Adding a hash check to both copies would invite them to drift apart. Instead I pull the selection into one `LibraryTargets` method that returns url, dest, sha1 and name. `MissingLibraryJobs` and `MissingLibraries` both become filters over it using `!FileIntact(dest, 0, sha1)`. The count in diagnosis and the jobs in repair now come from the very same predicate. Libraries get no size argument, because only `Url`, `Path` and `Sha1` are used on an artifact today. I don't want to rely on a size field I haven't confirmed. The per-library try/catch moves into `LibraryTargets`, so one malformed URL still skips only that library.

For the client jar, `DiagnoseAsync` calls `FileIntact(jar, clientDl?.Size ?? 0, clientDl?.Sha1)`. `CollectDownloadJobsAsync` queues the jar only when the same call fails with `dl.Size` and `dl.Sha1`. Since the issue now covers damage as well as absence, its text becomes "客户端 jar 缺失、损坏或路径无效". That is the one visible text change in an existing issue. Auto-fixability is still decided by a non-empty client URL, now read through the same local.

The asset index gets a new branch between "missing" and "count the objects". If the file exists but fails `FileIntact(idxP, 0, merged.AssetIndex.Sha1)`, diagnosis reports "资源索引文件损坏" with the same fix description and auto-fix flag as the missing case. It does not go on to count objects, because a count read from a damaged index means nothing. In collection, the index job is added only when the file fails that same check.

Asset objects stay on the size test. There can be thousands of them, and hashing each on every diagnosis would be slow. Their file names are their hashes, and the download job already passes that hash as the expected sha1, so the downloader can probably verify them there. `CountAssetProblems` and `CollectAssetJobs` remain consistent with each other, as their comments say.

In `RepairAsync`, a successful first batch is followed by a second collection. Because collection now yields only failing files, an empty result really does mean everything passed. If jobs remain, most often asset objects that became readable once the index arrived, they get one more batch. A third collection then decides the result. Anything still failing is reported with a note and sets `ok` to false, so `Fixed` now reflects a check rather than only a download status. A failed first batch skips all of this, as before. Java handling after it is untouched.

Here are two concrete cases. Take a library whose json sha1 is some value H, with the file on disk truncated to 4096 bytes. Today `MissingLibraries` sees an existing file with length greater than 0 and counts nothing, so no issue is raised. With the new check its hash is not H, the count is 1, the issue reads "缺失/损坏的依赖库 1 个", and the collected jobs contain exactly that one library. Now take an asset index that exists with zero bytes. Today diagnosis goes to `CountAssetProblems`, deserialising the empty text throws, the method returns 0, and nothing is reported. With the change, `FileIntact` fails on length 0 and "资源索引文件损坏: <id>.json" is raised as auto-fixable. Repair downloads the index, and the second collection then finds the objects it lists.

Some edge cases matter. A library whose json gives no sha1 is checked only for being present and non-empty, which is exactly today's rule. A client jar that exists but is empty now fails where it used to pass. A version json whose published hash is simply wrong would fail verification after every repair. Reporting that as a failure is the honest outcome rather than a false success. Hashing does cost time: diagnosis hashes every library once, and a repair may collect up to three times. For a typical library folder I accept that in exchange for catching silent corruption.

Some comments describe behaviour that changes and need updating. These are the note on `MissingLibraries` about "absent or zero bytes", the "No file check happens here" remark that goes away with the old body, the ordering comment at the top of `CollectDownloadJobsAsync`, the asset-index comment in `DiagnoseAsync`, and the client-jar comment. The caller-visible effects are the reworded jar issue, damaged jars and libraries now being reported, the new damaged-index issue, fewer collected jobs for intact files, extra notes during repair, and a false result when post-repair verification fails. `RepairAsync`'s signature and the way it is called are unchanged.

A test should pin down several things. A truncated library with a known sha1 is counted and is the only library job. An intact library with a matching sha1 yields no job. An empty asset index yields the damaged-index issue and no object count. A missing index followed by a repair ends with the objects downloaded, or with `ok` false if they can't be.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json;
 using NovaLauncher.Models;
 
@@ -231,20 +232,25 @@
 
         // 客户端 jar
         string jar = ClientJarPath(merged);
-        // The issue is auto-fixable only when the merged json gives a client URL. The empty-URL
-        // case also raises the separate issue further down.
-        if (string.IsNullOrEmpty(jar) || !File.Exists(jar))
-            issues.Add(new DiagIssue { Text = "客户端 jar 缺失或路径无效", FixDesc = "重新下载客户端 jar", AutoFixable = merged.Downloads?.Client?.Url is not (null or "") });
+        // A jar that exists but is empty, or whose size or sha1 differs from the json's client
+        // entry, counts as damaged. The issue is auto-fixable only when the merged json gives a
+        // client URL. The empty-URL case also raises the separate issue further down.
+        var clientDl = merged.Downloads?.Client;
+        if (string.IsNullOrEmpty(jar) || !FileIntact(jar, clientDl?.Size ?? 0, clientDl?.Sha1))
+            issues.Add(new DiagIssue { Text = "客户端 jar 缺失、损坏或路径无效", FixDesc = "重新下载客户端 jar", AutoFixable = clientDl?.Url is not (null or "") });
 
         // 资产索引
         string idxP = ResolveAssetIndexPath(merged);
         // An index id missing from the json can't be fixed by a download, so it isn't marked
-        // auto-fixable. Asset files are counted only once the index file exists, because the count
-        // reads that file.
+        // auto-fixable. Asset files are counted only once the index file exists and passes its
+        // sha1 check, because the count reads that file.
         if (merged.AssetIndex == null || string.IsNullOrEmpty(merged.AssetIndex.Id))
             issues.Add(new DiagIssue { Text = "资源索引配置缺失", FixDesc = "需重装（json 不完整）" });
         else if (string.IsNullOrEmpty(idxP) || !File.Exists(idxP))
             issues.Add(new DiagIssue { Text = "资源索引文件缺失: " + Path.GetFileName(idxP ?? merged.AssetIndex.Id), FixDesc = "重新下载资源索引", AutoFixable = true });
+        // An empty or garbled index would otherwise parse to nothing and report no asset problems.
+        else if (!FileIntact(idxP, 0, merged.AssetIndex.Sha1))
+            issues.Add(new DiagIssue { Text = "资源索引文件损坏: " + Path.GetFileName(idxP), FixDesc = "重新下载资源索引", AutoFixable = true });
         else
         {
             // 资产文件缺失会导致启动崩溃
@@ -294,9 +300,11 @@
     /// <summary>给修复阶段用的：汇总可修复项对应的下载任务。</summary>
     public async Task<List<(string url, string dest, string? sha1)>> CollectDownloadJobsAsync(VersionInfo merged, CancellationToken ct = default)
     {
-        // Jobs are queued in this order: client jar, asset index, libraries, asset objects. Asset
-        // objects are read from the index already on disk. When the index is missing, its job is
-        // queued here, but its objects only appear on a later collection.
+        // Jobs are queued in this order: client jar, asset index, libraries, asset objects. Each
+        // file is queued only when it fails the same check DiagnoseAsync applies, so intact files
+        // are left alone. Asset objects are read from the index already on disk. When the index is
+        // missing or damaged, its job is queued here, but its objects only appear on a later
+        // collection, which RepairAsync makes after downloading.
         var jobs = new List<(string, string, string?)>();
 
         var dl = merged.Downloads?.Client;
@@ -306,7 +314,8 @@
             // ClientJarPath.
             string jid = VersionResolver.ResolveChain(_root, merged.Id).Item2;
             string destJar = Path.Combine(VersionResolver.VersionsDir(_root), jid, jid + ".jar");
-            DownloadService.HintSize(dl.Url, dl.Size); jobs.Add((dl.Url, destJar, dl.Sha1));
+            if (!FileIntact(destJar, dl.Size, dl.Sha1))
+            { DownloadService.HintSize(dl.Url, dl.Size); jobs.Add((dl.Url, destJar, dl.Sha1)); }
         }
 
         // 资产索引
@@ -317,7 +326,8 @@
             if (merged.AssetIndex != null && !string.IsNullOrEmpty(merged.AssetIndex.Url))
             {
                 string idxPath = ResolveAssetIndexPath(merged);
-                if (!string.IsNullOrEmpty(idxPath))
+                // An index that is present, non-empty and matches its sha1 is not queued again.
+                if (!string.IsNullOrEmpty(idxPath) && !FileIntact(idxPath, 0, merged.AssetIndex.Sha1))
                     jobs.Add((merged.AssetIndex.Url, idxPath, merged.AssetIndex.Sha1));
             }
         }
@@ -333,11 +343,15 @@
     }
 
     // ---- 内部：哪些库不完整 ----
-    private List<(string url, string dest, string? sha1)> MissingLibraryJobs(VersionInfo merged)
-    {
-        // No file check happens here. Each library that passes its rules, has an artifact URL and
-        // stays inside libraries yields a job.
-        var jobs = new List<(string, string, string?)>();
+
+    /// <summary>
+    /// Every library that passes its rules, has an artifact URL and stays inside libraries, with
+    /// its download URL, destination, expected sha1 and name. MissingLibraryJobs and
+    /// MissingLibraries both filter this list, so they always agree on which files count.
+    /// </summary>
+    private List<(string url, string dest, string? sha1, string name)> LibraryTargets(VersionInfo merged)
+    {
+        var targets = new List<(string, string, string?, string)>();
         foreach (var lib in merged.Libraries ?? new())
         {
             // An exception for one library, such as a malformed URL in new Uri, skips only that
@@ -355,36 +369,52 @@
                 // Rejects destinations that resolve outside libraries, such as a path containing
                 // "..".
                 if (!IsInside(Path.Combine(_root, "libraries"), dest)) continue;
-                jobs.Add((artifact.Url, dest, artifact.Sha1));
+                targets.Add((artifact.Url, dest, artifact.Sha1, lib.Name));
             }
             catch { }
         }
-        return jobs;
-    }
-
-    /// <summary>
-    /// Selects libraries the same way as MissingLibraryJobs, but keeps only those whose file is
-    /// absent or zero bytes. DiagnoseAsync uses only the count.
-    /// </summary>
-    private List<string> MissingLibraries(VersionInfo merged)
-    {
-        var missing = new List<string>();
-        foreach (var lib in merged.Libraries ?? new())
-        {
-            try
-            {
-                if (lib.Rules != null && !RuleEvaluator.Evaluate(lib.Rules)) continue;
-                var artifact = lib.Downloads?.Artifact;
-                if (artifact == null || string.IsNullOrEmpty(artifact.Url)) continue;
-                string dest = !string.IsNullOrEmpty(artifact.Path)
-                    ? Path.Combine(_root, "libraries", artifact.Path.Replace('/', Path.DirectorySeparatorChar))
-                    : Path.Combine(_root, "libraries", new Uri(artifact.Url).AbsolutePath.Substring(1).Replace('/', Path.DirectorySeparatorChar));
-                if (!IsInside(Path.Combine(_root, "libraries"), dest)) continue;
-                if (!File.Exists(dest) || new FileInfo(dest).Length <= 0) missing.Add(lib.Name);
-            }
-            catch { }
-        }
-        return missing;
+        return targets;
+    }
+
+    /// <summary>
+    /// Queues only the libraries whose file fails FileIntact: absent, empty, or with a sha1 that
+    /// differs from the json's.
+    /// </summary>
+    private List<(string url, string dest, string? sha1)> MissingLibraryJobs(VersionInfo merged) =>
+        LibraryTargets(merged).Where(t => !FileIntact(t.dest, 0, t.sha1)).Select(t => (t.url, t.dest, t.sha1)).ToList();
+
+    /// <summary>
+    /// Uses the same test as MissingLibraryJobs, so the count DiagnoseAsync reports equals the
+    /// number of library jobs a repair collects. DiagnoseAsync uses only the count.
+    /// </summary>
+    private List<string> MissingLibraries(VersionInfo merged) =>
+        LibraryTargets(merged).Where(t => !FileIntact(t.dest, 0, t.sha1)).Select(t => t.name).ToList();
+
+    // ---- 内部：文件校验 ----
+
+    /// <summary>
+    /// A file passes when it exists, is not empty, matches expectedSize when that is positive, and
+    /// matches expectedSha1 when one is given. The hash is compared case-insensitively, and any
+    /// error reading the file counts as a failure.
+    /// </summary>
+    private static bool FileIntact(string path, long expectedSize, string? expectedSha1)
+    {
+        try
+        {
+            var fi = new FileInfo(path);
+            if (!fi.Exists || fi.Length <= 0) return false;
+            if (expectedSize > 0 && fi.Length != expectedSize) return false;
+            if (string.IsNullOrEmpty(expectedSha1)) return true;
+            return string.Equals(Sha1Of(path), expectedSha1, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    private static string Sha1Of(string path)
+    {
+        using var fs = File.OpenRead(path);
+        using var sha = SHA1.Create();
+        return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
     }
 
     private static bool IsInside(string baseDir, string path)
@@ -504,6 +534,20 @@
         // value is forwarded to note.
         bool okDl = await DownloadService.DownloadBatch(jobs, "修复", (_, d) => note("修复下载 " + d), failFast: true, ct);
         if (!okDl) ok = false;
+        else
+        {
+            // Post-repair check: collecting again yields only files that still fail. A freshly
+            // downloaded asset index makes its objects visible now, so one more batch runs; anything
+            // still failing after that marks the repair as failed.
+            var left = await CollectDownloadJobsAsync(merged, ct);
+            if (left.Count > 0)
+            {
+                note($"补全剩余文件 {left.Count} 个...");
+                if (!await DownloadService.DownloadBatch(left, "修复", (_, d) => note("修复下载 " + d), failFast: true, ct)) ok = false;
+                else if ((left = await CollectDownloadJobsAsync(merged, ct)).Count > 0)
+                { note($"⚠ 仍有 {left.Count} 个文件未通过校验"); ok = false; }
+            }
+        }
 
         // Java：缺则自动补
         try
